Creating or resetting a device connection entry costs more than it should. The constructor repeats a reset that the field initializers already give, and the reset runs every value through the change-tracking properties. It may raise and then clear the change flag several times along the way. Since there is probably one entry per network id, creating or resetting the list should be cheap. The resulting state must not change.

Today the constructor calls Init(), and Init() writes each tracked value through its public property. DeviceType, Functional, CommError, ParentNetworkId and ParentPort each compare the new value with the field. If it differs, they set DeviceChanged to true, and that setter also clears deviceObj and deviceResolved. Init() then writes DeviceChanged = false, which clears those two again. After that it writes deviceResolved and DeviceObj a third time. For a fresh object none of this does anything: the declarations already give deviceType DEVICE_TYPE_UNDEFINED, parentNetworkId 0xFFFF and parentPort 0xFF, and the bools and deviceObj start as false and null. Each entry the connection list builds with new DeviceConnectionInfo() still pays for eight accessor calls and five comparisons. The list is probably sized to the network id space, so that cost adds up, and a network-wide reset that calls Init() on every entry pays it again.

The end state of Init() is fixed no matter what came before. The type is undefined, Functional and CommError are false, the parent id is 0xFFFF, the port is 0xFF, DeviceCanRun is false, DeviceChanged is false, DeviceResolved is false and there is no cached DeviceObj. I will write those nine fields directly and leave the constructor body empty, with a comment saying the initializers already form the reset state. Keeping the property route but reordering it would not help: the change flag still has to end false, so the setters would keep doing work whose only effect gets undone. Going through the fields also removes the order dependence that the old Init() comment had to explain. That comment becomes false, so I replace it with one saying what the direct reset guarantees.

Two examples. A brand-new entry today runs the whole Init() and gets all defaults. Under the new code it runs no reset and gets the same defaults from the initializers. Take an entry that holds DeviceType set to a real type, ParentNetworkId 3, ParentPort 1 and a resolved DeviceObj. The current Init() sets DeviceChanged to true three times and then to false, so it ends with parentNetworkId 0xFFFF, Present false, DeviceChanged false and deviceObj null. The new Init() writes those same values once each.

Init() stays public with the same name, so any other caller still gets the same result. The setters, DeviceChanged and Present are untouched, so the way the resolve states detect changes does not move. The one thing to watch: a future field given a non-default reset value must get an initializer as well as a line in Init(), or new entries and reset entries would differ. The new constructor comment points at this.

A test should build a fresh entry and check every getter against the defaults: DeviceType undefined, Present false, DeviceChanged, DeviceResolved and DeviceCanRun false, DeviceObj null. It should then fill in every property, including a DeviceObj and DeviceResolved true, call Init(), and check that it matches the fresh entry exactly, with DeviceChanged left false.

@@ -64,22 +64,24 @@
         }
 
         public DeviceConnectionInfo() {
-            Init();
+            // The field initializers above already hold the reset state that Init() produces,
+            // so a new entry needs no further work. A connection list may hold many entries,
+            // so construction is kept cheap. Keep initializers and Init() in step.
         }
 
         public void Init() {
-            // After construction these writes match the defaults and change nothing. On a later
-            // reset, a differing value sets DeviceChanged, and the write of false below then
-            // clears it; keeping that write after the property setters leaves the flag false.
-            DeviceType = DeviceTypeId.DEVICE_TYPE_UNDEFINED;
-            Functional = false;
-            CommError = false;
-            ParentNetworkId = 0xFFFF;
-            ParentPort = 0xFF;
-            DeviceCanRun = false;
-            DeviceChanged = false;
+            // Reset every field directly. Going through the property setters costs a compare per
+            // field and may raise and clear DeviceChanged several times, but the end state is the
+            // same: defaults, DeviceChanged false, DeviceResolved false and no cached DeviceObj.
+            deviceType = DeviceTypeId.DEVICE_TYPE_UNDEFINED;
+            functional = false;
+            commError = false;
+            parentNetworkId = 0xFFFF;
+            parentPort = 0xFF;
+            deviceCanRun = false;
+            deviceChanged = false;
             deviceResolved = false;
-            DeviceObj = null;
+            deviceObj = null;
         }
     }
 
